The combined test for the label forms checks three unrelated things in one run: the normal label form, the hotel label form, and the label form built while the Verkauf service is unreachable. When an early check fails, the later ones never run. The test also points both service proxies at an unreachable address and restores them only on the happy path. The Verkauf address is never restored at all. Each of these failure paths should be its own test and should leave no broken address behind. Cancelled deliveries should be shown to save nothing.

The large test at the end of the class opens three load lists in one Umgebung. First LL2001 goes through fAdressetikettedrucken with an invalid weight. Then LL1001 goes through the differences form into fAdressetikettedruckenHotel, with an invalid weight and an unreachable RalbeTo service. Last, the constructor of fAdressetikettedrucken runs against an unreachable Verkauf service. The three parts share nothing except the Umgebung and the reused variables oForm and oLadeliste. So one failing assertion in the first part hides whether the hotel form or the constructor still behave. The name tries to say all of this in one line, which is itself a hint that the test has grown past one concern.

The more serious weakness is the handling of the static proxy addresses. In the hotel part, RalbetoProxy._RalbeToService.Url is set to sWebService plus "/FehltService.svc". It is set back to sWebService plus "/RalbeToService.svc" only after BleibtOffen and an Assert.Equal have passed. Suppose laInfo does not start with "Exception: ". Then the Url stays on the missing service, and the final btClose and probably every later test that reaches RalbeTo fail for a reason that has nothing to do with them. The Verkauf part is worse. VerkaufProxy._VerkaufService.Url is switched to the missing service, the StartsWith check runs, and the test ends. Nothing restores it on any path. Whether a new Umgebung resets that address when it starts still has to be checked. Either way, a test should not depend on that.

I split the combined test into three facts, one per form and situation, and each gets its own Umgebung. The LL2001 part becomes a test about fAdressetikettedrucken refusing an invalid weight and symbols in the count fields. The LL1001 part becomes the hotel counterpart. The LL2002 part becomes a test about the constructor showing a service failure. Every existing assertion keeps its value and its order inside its part, so no check is loosened. The hotel part now declares oForm and oLadeliste fresh instead of reassigning them.

For the addresses I prefer try/finally over the other route the code suggests: a final restore line at the end of each part. A restore at the end is exactly what fails today, because an assertion failure skips it. In the hotel test, the call to BleibtOffen and the "nothing is saved" assertion move into a try block. The finally block restores the same address the present code restores, sWebService plus "/RalbeToService.svc", so the final btClose still saves. For Verkauf I do not know which path the working address uses. So the test reads VerkaufProxy._VerkaufService.Url before changing it and writes that value back in finally. Url is the ordinary read-write property of the proxy, so reading it is safe.

With the address reliably restored, the constructor test can check something new. The same VkLadeliste, built a second time into fAdressetikettedrucken, no longer shows a laInfo starting with "Exception: ". This proves the restore really took effect. I take the VkLadeliste out of the picking form with Umgebung.Feld before the address changes, because reading a field makes no service call. Opening the label form on its own must not deliver, so the test also asserts that LL2002 is still not Ausgeliefert.

The count-field checks are uneven today. edAnzahlKolli gets a digit and a shifted '!'. edAnzahlEtiketten gets only a shifted '#'. The hotel edAnzahlPaletteEPAL gets only a shifted '$'. The comment says digits are accepted in the count fields and shifted symbols are refused, so I loop over both fields of the normal form. Each field gets the digit '2', the shifted '!' and the shifted '#'. This keeps the three original checks and adds the missing combinations. On the hotel form I add the plain digit '4' next to the shifted '$'. Without it, a field that refuses everything would pass.

The normal label test also gains two checks around its close. Before the final btClose, the Protokoll must still be empty. The refused print and the refused close are the only buttons pressed so far. Picking probably records nothing, because the delivery test expects exactly three delivery calls after picking. An empty Protokoll therefore shows that no refused button reached the server, not just that no fields were changed. After the close, the DDT document exists as before. There must also be no "Adressetikette" job, as in the LL2002 test where closing instead of printing creates no label job.

Cancelled deliveries get the same treatment. In the delivery test, closing fLadelisteDifferenzen is checked only through Ausgeliefert being false. A cancel that wrongly created a document or called the server would only show up later. It would appear as an extra entry in the final exact Protokoll list, without any sign of which step made it. Right after the cancel I assert a null Dokument, empty Druckauftraege and an empty Protokoll. I also assert that the picking form is not disposed, since the test clicks btAusliefern on it again right afterwards. A null Dokument before saving for LL2001 matches what the label test asserts inside the form.

The hotel load list had no cancel case at all. I add a fact for it that picks only A100 with 20 on LL1001, so the differences form appears, and then closes that form. Afterwards the list is not delivered. Gewicht, Etiketten, PalettenEPAL and Verpackungsart stay 0.0, 0, 0 and null, the same values the hotel failure test expects when nothing has been saved. There is no print job and no recorded call. The pick itself survives: Mengekommissioniert of ART-A100 is still 20.0. I leave Dokument out here. LL1001 is the list whose hotel flow creates no document, and I cannot be sure it starts without one.

Two examples make the difference concrete. Take today's combined test with the hotel BleibtOffen check failing because laInfo reads something else. The RalbeTo Url is left at ".../FehltService.svc", and the constructor part is never reached. After the change, the finally block puts ".../RalbeToService.svc" back. The constructor test runs on its own and reports its own result. Now take the constructor check. Today VerkaufProxy._VerkaufService.Url ends the test as ".../FehltService.svc" whether the check passes or not. After the change it ends as whatever value it had before the test, and a second form built on the same VkLadeliste shows no "Exception: " text.

A few edge cases. The hotel restore now happens before the final btClose in both the passing and the failing case. The "nothing saved" assertion runs before the restore, inside the try, exactly as it ran before the restore today. It only reads the server's in-memory load list, so the address does not matter to it. The weight loops still leave "zwölf" and "-" in edGewicht before the final close, as they do now, so the closing behaviour the current test relies on is unchanged. BleibtOffen and Taste are unchanged helpers and are reused as they are.

The new and renamed tests use only what the class already uses: Oeffnen, Kommissionieren, Ladeliste, Dialoge.Formular, Taste, BleibtOffen, the Protokoll and Druckauftraege collections, and the two proxies. So no imports change. The old test name disappears. xUnit discovers facts by attribute and nothing calls a test by name, so splitting it affects no other code.

Taken together, every path where delivery is cancelled or a service fails now has a test of its own. Each such test states that nothing was saved, and none of them can leave a proxy pointing at a missing service for the tests that follow.

@@ -130,6 +130,12 @@
                     Umgebung.Klicken(oForm, "btAusliefern");
                 // Closing the differences form cancels the delivery.
                 Assert.False(oLadeliste.Ausgeliefert);
+                // Cancelling saves nothing: there is no document, no print job and no recorded
+                // server call, and the picking form stays open for the next attempt.
+                Assert.Null(oLadeliste.Dokument);
+                Assert.Empty(oUmgebung.oServer.Daten.Druckauftraege);
+                Assert.Empty(oUmgebung.oServer.Daten.Protokoll);
+                Assert.False(oForm.IsDisposed);
 
                 string sInfo = null;
                 using (new Dialoge(
@@ -256,6 +262,32 @@
         }
 
         [Fact]
+        public void Abgebrochene_Hotel_Auslieferung_speichert_nichts_und_behaelt_die_Entnahme()
+        {
+            using (Umgebung oUmgebung = new Umgebung())
+            {
+                fKommissionierung oForm = Oeffnen("LL1001");
+                // Only A100 is picked, so delivery first shows fLadelisteDifferenzen.
+                Kommissionieren(oForm, "A100", "20");
+                var oLadeliste = Ladeliste(oUmgebung, "LL1001");
+
+                using (new Dialoge(Dialoge.Formular<fLadelisteDifferenzen>(f => Umgebung.Klicken(f, "btClose"))))
+                    Umgebung.Klicken(oForm, "btAusliefern");
+
+                // Closing the differences form cancels the delivery before the hotel label form:
+                // no weight, labels, pallets or packaging, no print job and no recorded server
+                // call.
+                Assert.False(oLadeliste.Ausgeliefert);
+                Assert.Equal(new object[] { 0.0, 0, 0, null }, new object[] { oLadeliste.Gewicht, oLadeliste.Etiketten, oLadeliste.PalettenEPAL, oLadeliste.Verpackungsart });
+                Assert.Empty(oUmgebung.oServer.Daten.Druckauftraege);
+                Assert.Empty(oUmgebung.oServer.Daten.Protokoll);
+                // The pick itself stays, and the picking form stays open for another attempt.
+                Assert.Equal(20.0, oLadeliste.Positionen.First(q => q.Artid == "ART-A100").Mengekommissioniert);
+                Assert.False(oForm.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Gesperrter_Artikel_und_Menge_null_oder_falsch_werden_nicht_kommissioniert()
         {
             using (Umgebung oUmgebung = new Umgebung())
@@ -309,7 +341,7 @@
         }
 
         [Fact]
-        public void Etikettenformulare_bleiben_bei_falschem_Gewicht_oder_Dienstfehler_offen_und_nehmen_keine_Zeichen_in_Anzahlen()
+        public void Adressetikette_bleibt_bei_falschem_Gewicht_offen_und_nimmt_keine_Zeichen_in_Anzahlen()
         {
             using (Umgebung oUmgebung = new Umgebung())
             {
@@ -319,10 +351,13 @@
                 var oLadeliste = Ladeliste(oUmgebung, "LL2001");
                 using (new Dialoge(Dialoge.Formular<fAdressetikettedrucken>(f =>
                 {
-                    // Digits are accepted in the count fields; shifted symbols are refused.
-                    Assert.False(Taste(f, "edAnzahlKolli", Keys.D2, '2'));
-                    Assert.True(Taste(f, "edAnzahlKolli", Keys.D1 | Keys.Shift, '!'));
-                    Assert.True(Taste(f, "edAnzahlEtiketten", Keys.D3 | Keys.Shift, '#'));
+                    // Digits are accepted in both count fields; shifted symbols are refused.
+                    foreach (string sFeld in new[] { "edAnzahlKolli", "edAnzahlEtiketten" })
+                    {
+                        Assert.False(Taste(f, sFeld, Keys.D2, '2'));
+                        Assert.True(Taste(f, sFeld, Keys.D1 | Keys.Shift, '!'));
+                        Assert.True(Taste(f, sFeld, Keys.D3 | Keys.Shift, '#'));
+                    }
                     foreach (string sKnopf in new[] { "btDrucken", "btClose" })
                     {
                         Umgebung.Feld<TextBox>(f, "edGewicht").Text = "zwölf";
@@ -332,19 +367,32 @@
                     // Nothing is saved yet: the weight keeps its proposal of 12.5, colli is 0 and
                     // there is no document.
                     Assert.Equal(new object[] { 12.5, 0, null }, new object[] { oLadeliste.Gewicht, oLadeliste.Kolli, oLadeliste.Dokument });
+                    // Neither refused button reached the server; picking itself records no call.
+                    Assert.Empty(oUmgebung.oServer.Daten.Protokoll);
                     Umgebung.Klicken(f, "btClose");
                 })))
                     Umgebung.Klicken(oForm, "btAusliefern");
                 Assert.StartsWith("DDT/", oLadeliste.Dokument);
-
-                oForm = Oeffnen("LL1001");
+                // Closing instead of printing creates no label job.
+                Assert.DoesNotContain(oUmgebung.oServer.Daten.Druckauftraege, q => q.Art == "Adressetikette");
+            }
+        }
+
+        [Fact]
+        public void Hotel_Etikette_bleibt_bei_falschem_Gewicht_oder_Dienstfehler_offen_und_nimmt_keine_Zeichen_in_Anzahlen()
+        {
+            using (Umgebung oUmgebung = new Umgebung())
+            {
+                fKommissionierung oForm = Oeffnen("LL1001");
                 // Only A100 is picked, so the differences form appears and btWeiter goes on to the
                 // labels.
                 Kommissionieren(oForm, "A100", "20");
-                oLadeliste = Ladeliste(oUmgebung, "LL1001");
+                var oLadeliste = Ladeliste(oUmgebung, "LL1001");
                 using (new Dialoge(Dialoge.Formular<fLadelisteDifferenzen>(f => Umgebung.Klicken(f, "btWeiter")),
                     Dialoge.Formular<fAdressetikettedruckenHotel>(f =>
                     {
+                        // Digits are accepted in the pallet count; shifted symbols are refused.
+                        Assert.False(Taste(f, "edAnzahlPaletteEPAL", Keys.D4, '4'));
                         Assert.True(Taste(f, "edAnzahlPaletteEPAL", Keys.D4 | Keys.Shift, '$'));
                         foreach (string sKnopf in new[] { "btDrucken", "btClose" })
                         {
@@ -355,25 +403,55 @@
                         // With the RalbeTo service unreachable, closing fails. The form stays open
                         // with the exception text.
                         RalbetoProxy._RalbeToService.Url = oUmgebung.sWebService + "/FehltService.svc";
-                        BleibtOffen(f, "btClose", "Exception: ");
-                        // Nothing is saved on failure, not even the EPAL click made just before.
-                        Assert.Equal(new object[] { 0.0, 0, 0, null }, new object[] { oLadeliste.Gewicht, oLadeliste.Etiketten, oLadeliste.PalettenEPAL, oLadeliste.Verpackungsart });
-                        // The address is restored so the final close can save.
-                        RalbetoProxy._RalbeToService.Url = oUmgebung.sWebService + "/RalbeToService.svc";
+                        try
+                        {
+                            BleibtOffen(f, "btClose", "Exception: ");
+                            // Nothing is saved on failure, not even the EPAL click made just before.
+                            Assert.Equal(new object[] { 0.0, 0, 0, null }, new object[] { oLadeliste.Gewicht, oLadeliste.Etiketten, oLadeliste.PalettenEPAL, oLadeliste.Verpackungsart });
+                        }
+                        finally
+                        {
+                            // The address is restored even when a check above fails, so the final
+                            // close can save and the tests that follow reach the service.
+                            RalbetoProxy._RalbeToService.Url = oUmgebung.sWebService + "/RalbeToService.svc";
+                        }
                         Umgebung.Klicken(f, "btClose");
                     })))
                     Umgebung.Klicken(oForm, "btAusliefern");
                 // The saved packaging text is "1 EPAL (2 COLLI)", built from the single EPAL click
                 // and 2 labels.
                 Assert.Equal(new object[] { 1, 2, "1 EPAL (2 COLLI)" }, new object[] { oLadeliste.PalettenEPAL, oLadeliste.Etiketten, oLadeliste.Verpackungsart });
-
-                oForm = Oeffnen("LL2002");
+            }
+        }
+
+        [Fact]
+        public void Adressetikette_zeigt_Dienstfehler_schon_beim_Erstellen_und_laesst_den_Dienst_erreichbar()
+        {
+            using (Umgebung oUmgebung = new Umgebung())
+            {
+                fKommissionierung oForm = Oeffnen("LL2002");
+                VkLadeliste oVkLadeliste = Umgebung.Feld<VkLadeliste>(oForm, "oLadeliste");
                 // The Verkauf service is made unreachable before the form is created. The
                 // constructor already calls it and shows the failure in laInfo instead of
                 // throwing.
+                string sVerkauf = VerkaufProxy._VerkaufService.Url;
                 VerkaufProxy._VerkaufService.Url = oUmgebung.sWebService + "/FehltService.svc";
-                using (fAdressetikettedrucken f = new fAdressetikettedrucken(Umgebung.Feld<VkLadeliste>(oForm, "oLadeliste")))
-                    Assert.StartsWith("Exception: ", Umgebung.Text(f, "laInfo"));
+                try
+                {
+                    using (fAdressetikettedrucken f = new fAdressetikettedrucken(oVkLadeliste))
+                        Assert.StartsWith("Exception: ", Umgebung.Text(f, "laInfo"));
+                }
+                finally
+                {
+                    // The previous address is restored even when the check fails, so no later
+                    // test meets an unreachable Verkauf service.
+                    VerkaufProxy._VerkaufService.Url = sVerkauf;
+                }
+                // With the address restored, the same load list opens the form without the
+                // failure, and opening the form alone delivers nothing.
+                using (fAdressetikettedrucken f = new fAdressetikettedrucken(oVkLadeliste))
+                    Assert.False(Umgebung.Text(f, "laInfo").StartsWith("Exception: "));
+                Assert.False(Ladeliste(oUmgebung, "LL2002").Ausgeliefert);
             }
         }
     }
